The league season test runs the season phases, joining a division and leaving it as one long chain, so an early failure hides everything after it. It also checks the badge and name of only one division, league 1 division 2, though the test config has six. After the player leaves the leagues, nothing checks that they fight for trophies again, although the test's own comment promises it. We want the phases, joining and leaving checked independently, every division's badge and name covered, and the return to trophies confirmed. No existing check may be lost.

The season test covers three subjects in one method. It opens with a player on the league config, checks the phases up to IsLeagueInFight, then checks the player who has no division, then gives them "1_2", and finally takes them out with "-1_0". Its name joins the phase and the division with an "and", which is a fair sign that it is really several tests.

The chain has a cost, because xunit stops a fact at its first failed assertion. If the phase calculation breaks, the fact ends there, and nobody learns whether badges, names or leaving still work. Each of these can break without the others, so I want each to fail on its own.

The second weakness is how little of the ladder is covered. The string table gives Bronze and Gold for the leagues and I, II and III for the divisions, which makes six ranks. Only one is asserted: league 1 with division 2, shown as "League_1_2" and "GoldIII". Bronze is never the expected text, and neither is a name ending in I or II.

That matters because one example cannot tell a correct lookup from one that is right only at the end of the table. Suppose the name code always took the last division's text. For "1_2" the present assertion still gets "GoldIII" and passes. With a case for "0_0" expecting "BronzeI", the same fault yields "BronzeIII" and the test fails. League 0 and division 0 deserve a case of their own anyway, since zero is easily confused with an unset value.

The third gap is at the end of the chain. The comment says that a negative division puts the player back to fighting for trophies, but the lines after "-1_0" check only that the league id is -1, that IsInLeague is false and that the badge is "League_Empty". IsFightForTrophies and the rank name are both asserted before the player has a division and not again after they leave. If leaving cleared the badge but left the player out of trophy fights, the present lines would pass.

So "no division yet" and "division taken away" ought to mean the same thing to the player, and I want one set of checks for both. AssertOutOfLeagues holds the four facts: not in a league, fighting for trophies, the empty badge and the not-in-league title. Using it in both places adds IsInLeague to the first state, and IsFightForTrophies and the name to the second. Nothing that is asserted today is dropped.

For the ranks I choose a theory with six rows over a loop inside a fact. A loop would stop at the first wrong rank and would need extra text to say which one it was. A theory reports each row separately, with its arguments. I write the badge and name out as literals in each row instead of building them from the ids, because an expected value put together the way the game probably does it could repeat the game's own mistake.

For an example input, take "0_1". Today nothing feeds it in, so any badge or name for it is accepted. In the new theory it must give league id 0, division 1, the badge "League_0_1" and the name "BronzeII", the last from strings 501 and 602. The row for "1_2" repeats what the joining test asserts about badge and name. I keep both, so that the table is complete and the joining test still tells the whole story of one player, including the lifetime stat.

I do not put the lifetime stat into the theory. The joining test expects 2 for league 1, division 2, but that one number does not say what the stat should be for a division in league 0 or after a move between leagues. Guessing a rule and pinning it in six rows would be worse than leaving the one known value where it is. The same goes for GetLeagueChange, which stays with the joining test.

Splitting the chain means that the division tests no longer inherit a running season from the phase checks. I don't want them to run without one, because today the trophy and badge checks happen while IsLeagueInFight is true, and the trophy check in particular may depend on that. LoadSeasonInFight therefore loads a season that started a second ago, finished its setup half a second ago, began its fight a tenth of a second ago and has two minutes of battle left.

LeagueMgr is reached through a static instance, so state may carry over from one test to the next; whether making a new player resets it still has to be checked. To be safe either way, the helper supplies the switch and every time in one dictionary instead of relying on something loaded earlier. The two-minute end leaves ample room for a slow machine.

Making the player is the other shared step. The opening lines build the config from the leagues plus an analytics filter, create the window manager and replace AchievementMgr.instance. I keep those calls in the same order in NewSeasonPlayer, and give the combined config a name beside the string table. The phase test then needs only the player, since it loads its own times and never uses the returned Main.

The header comment needs mending as well. It says that each test sets Answer and waits with RunUntil, but the season test goes straight from making its player to LeagueMgr and feeds it values directly. With more tests of that kind the sentence would mislead more, so it should describe the two styles separately.

What the result should pin down is then clear: a player with no division fights for trophies even during a fight, each of the six divisions has its own badge and name, and a player who leaves is indistinguishable from one who never joined in those four respects. The leaving test first puts the player in "1_2" and confirms IsInLeague, so that "-1_0" really has something to undo. If a Bronze row or the return to trophies fails on the first run, it most likely points to a real fault in the game code, and I would look there before touching the expected values.

@@ -1,8 +1,8 @@
 /*
  * Checks the league data the server sends: division trophy ranges, the season phase, the player's
- * division, and leaderboard entries. Each test sets Answer as the local server's reply, makes a
- * player on the league config, and waits with RunUntil for the asynchronous reply before
- * asserting.
+ * division, and leaderboard entries. The tests that ask the server set Answer as the local
+ * server's reply and wait with RunUntil for the asynchronous reply before asserting. The season
+ * and division tests hand the server's values straight to LeagueMgr instead.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +24,10 @@
     /// division text: 502 and 603 give "GoldIII".
     /// </summary>
     const string Strings = "501,\"Bronze\"\n502,\"Gold\"\n601,\"I\"\n602,\"II\"\n603,\"III\"\n";
+    /// <summary>
+    /// The config of the season and division tests: the leagues and the league analytics filter.
+    /// </summary>
+    const string SeasonConfig = Leagues + "<analytics><filter event=\"om_league\"/></analytics>";
 
     // At login the league rankings give each division its trophy range: from its own
     // rating up to the next division's, the top division up to the next league's first, and the
@@ -54,15 +58,11 @@
         Assert.Equal(400, LeagueConfig.Get(1).GetMinRating());
     }
 
-    // The season's phase follows the server's times; the division the server gives the player
-    // makes them a league player, shown by their league's badge and name, and a negative one puts
-    // them back to fighting for trophies.
-    [Fact]
-    public void TheSeasonPhaseAndDivisionFollowTheServer()
-    {
-        Main main = NewPlayer(-1, Leagues + "<analytics><filter event=\"om_league\"/></analytics>", Strings);
-        NewWinMgr();
-        AchievementMgr.instance = new AchievementMgr();
+    // The season's phase follows the server's times, from setup into battle and fight.
+    [Fact]
+    public void TheSeasonPhaseFollowsTheServer()
+    {
+        NewSeasonPlayer();
         LeagueMgr leagues = LeagueMgr.instance;
         long now = (long)Main.GetLocalTimeMiliseconds();
 
@@ -80,11 +80,17 @@
         Assert.False(leagues.IsLeagueInSetup());
         Assert.True(leagues.IsLeaguseInBattle());
         Assert.True(leagues.IsLeagueInFight());
-        // There is no division yet, so the player still fights for trophies and shows the empty
-        // badge.
-        Assert.True(leagues.IsFightForTrophies());
-        Assert.Equal("League_Empty", LeaderboardWinController.GetLeagueRankImageId());
-        Assert.Equal("leaderboard_bonuses_not_in_league_title", LeaderboardWinController.GetLeagueRankName());
+    }
+
+    // The division the server gives the player makes them a league player, shown by their
+    // league's badge and name.
+    [Fact]
+    public void ADivisionMakesThePlayerALeaguePlayer()
+    {
+        Main main = NewSeasonPlayer();
+        LeagueMgr leagues = LoadSeasonInFight();
+        // There is no division yet, even though the season is in its fight.
+        AssertOutOfLeagues(leagues);
 
         // The string is a league id and a division joined by an underscore, here league 1 and
         // division 2.
@@ -99,12 +105,41 @@
         Assert.Equal("League_1_2", LeaderboardWinController.GetLeagueRankImageId());
         // The name is built from string 502 "Gold" and string 603 "III".
         Assert.Equal("GoldIII", LeaderboardWinController.GetLeagueRankName());
-
-        // A negative league id takes the player out of leagues.
+    }
+
+    // Every division of every league has its own badge and name.
+    [Theory]
+    [InlineData("0_0", 0, 0, "League_0_0", "BronzeI")]
+    [InlineData("0_1", 0, 1, "League_0_1", "BronzeII")]
+    [InlineData("0_2", 0, 2, "League_0_2", "BronzeIII")]
+    [InlineData("1_0", 1, 0, "League_1_0", "GoldI")]
+    [InlineData("1_1", 1, 1, "League_1_1", "GoldII")]
+    [InlineData("1_2", 1, 2, "League_1_2", "GoldIII")]
+    public void EachDivisionHasItsOwnBadgeAndName(string given, int league, int division, string badge, string name)
+    {
+        Main main = NewSeasonPlayer();
+
+        LoadSeasonInFight().ParseLeagueIdDivision(given, true);
+
+        Assert.Equal(league, main.pm.GetLeague().id);
+        Assert.Equal(division, main.pm.GetLeague().division);
+        Assert.Equal(badge, LeaderboardWinController.GetLeagueRankImageId());
+        Assert.Equal(name, LeaderboardWinController.GetLeagueRankName());
+    }
+
+    // A negative league id takes the player out of leagues and back to fighting for trophies.
+    [Fact]
+    public void ANegativeLeagueTakesThePlayerOutOfLeagues()
+    {
+        Main main = NewSeasonPlayer();
+        LeagueMgr leagues = LoadSeasonInFight();
+        leagues.ParseLeagueIdDivision("1_2", true);
+        Assert.True(leagues.IsInLeague());
+
         leagues.ParseLeagueIdDivision("-1_0");
+
         Assert.Equal(-1, main.pm.GetLeague().id);
-        Assert.False(leagues.IsInLeague());
-        Assert.Equal("League_Empty", LeaderboardWinController.GetLeagueRankImageId());
+        AssertOutOfLeagues(leagues);
     }
 
     // The leaderboard's players come from the server's list, each entry read as the game saves
@@ -145,4 +180,38 @@
         Assert.Equal(7, copy.season);
         Assert.Equal(3, copy.allianceCrest);
     }
+
+    /// <summary>
+    /// Makes a player on the season config, with a window manager and a new achievement manager.
+    /// </summary>
+    Main NewSeasonPlayer()
+    {
+        Main main = NewPlayer(-1, SeasonConfig, Strings);
+        NewWinMgr();
+        AchievementMgr.instance = new AchievementMgr();
+        return main;
+    }
+
+    /// <summary>
+    /// Loads a season whose fight began 0.1 s ago. All times are given, in milliseconds, so that
+    /// nothing rests on what was loaded before.
+    /// </summary>
+    LeagueMgr LoadSeasonInFight()
+    {
+        LeagueMgr leagues = LeagueMgr.instance;
+        long now = (long)Main.GetLocalTimeMiliseconds();
+        leagues.LoadData(new Dictionary<string, object> { { "league_switch", true }, { "league_startTime", now - 1000 }, { "league_setupTimeEnd", now - 500 }, { "league_fightTime", now - 100 }, { "league_battleTimeEnd", now + 120000 } });
+        return leagues;
+    }
+
+    /// <summary>
+    /// Checks that the player has no league: they fight for trophies and show the empty badge.
+    /// </summary>
+    void AssertOutOfLeagues(LeagueMgr leagues)
+    {
+        Assert.False(leagues.IsInLeague());
+        Assert.True(leagues.IsFightForTrophies());
+        Assert.Equal("League_Empty", LeaderboardWinController.GetLeagueRankImageId());
+        Assert.Equal("leaderboard_bonuses_not_in_league_title", LeaderboardWinController.GetLeagueRankName());
+    }
 }
